When the third-person camera is set up wrongly, it gives little or no clue. An input map that never connects is silent, and a claimed map without a "Look" axis ends in a null reference in the middle of the frame update. An empty raycast mask, a distance or deadzone curve without keys, and reversed pitch limits also go unmentioned, and reversed floor pitch limits tilt the camera on flat ground. Each problem should be reported in the console once, naming the camera and the cause. The camera should keep following without look input, and reversed floor limits should work as if ordered.

The camera depends on a few things that are wired up outside its code: an input map, an axis called "Look" on that map, and values set in the inspector. When one of them is wrong, the present lines either say nothing or fail far from the cause. I want each mistake to name itself, and I want the two that break behaviour outright to be survivable.

The input map comes first. In ValidateReferences, a successful connection adds the player callbacks. A failed one has no branch at all: valid is copied into m_valid and the method ends. Somebody looking at a camera that does not respond learns nothing from the console, although the code knows exactly what is missing.

The obvious answer is to log as soon as the connection fails, but I think that is wrong here. Start makes an attempt straight away, and the frame update probably makes more, which suggests the map is allowed to turn up later than the camera. An immediate error would then accuse a healthy scene. I prefer to remember when the first attempt failed and to report only when an attempt still fails five seconds later.

That wait should use unscaled time, because a game that slows or stops its time scale must not stretch it. For example, if Start fails at 2 seconds, a failure at 4 seconds stays quiet and the first failure at or after 7 seconds is logged. A flag then keeps later attempts silent. If the map connects in the meantime, nothing is ever written, and the callbacks are added just as they are now.

The look axis is the more damaging case. OnClaimed stores whatever GetInput returns for "Look" without checking it, and the frame update then reads m_LookInput.Value directly. I expect GetInput to return null for a name it does not know, though that still has to be checked; if it throws instead, its own exception still surfaces, as it does today.

With a null there, the frame update stops at the deltaSpin line. Everything after it in that frame is lost, which probably includes placing the camera, so a missing stick binding looks like a frozen camera and a repeated null reference. Nothing in that exception mentions "Look", and that is the one word the person fixing it needs.

There is a second way to reach the same null. The callbacks are added only once the map connects, and the map may already be claimed by then. Whether AddPlayerCallbacks calls back at once for an existing claim is something I would have to check. If it does not, OnClaimed never runs for that player. Checking only inside OnClaimed would miss this, and merely substituting zero in the frame update would turn a loud failure into a silent one.

So the lookup belongs in one small method that both places use. OnClaimed calls it as before, and the frame update calls it when m_LookInput is still null. If the axis exists, the late lookup repairs the situation without a message. If it does not, one error is logged and both look values are taken as zero, so the rest of the frame runs. The cost is one extra lookup per frame in a broken setup only, which I accept.

In numbers, take a stick x of 0.5, a frame of 0.02 seconds and an input scale of 3. With the axis present, deltaSpin is 0.03 before and after. With it absent, the present line throws, while the new one gives a deltaSpin of 0, which is below the 0.00001 threshold and so counts as no spin input. OnReleased clears the flag along with the axis, so the next claim gets its own report if it has the same fault.

The inspector values are static mistakes, so Start is the right moment to look at them. I want warnings rather than errors there, because the camera still runs. An empty m_RaycastTestSet means rays using that mask can never hit, and that is also the default value of a LayerMask. A curve without keys evaluates to zero, so the distance curve adds nothing and the deadzone vanishes. Checking these every frame would gain little and would need more flags to keep the console readable.

The pitch limits need more care. The orbit limits are probably already ordered before use, so a warning that they are swapped is enough. The floor limits are not: CalcFloorPitchAngRads passes them straight to Mathf.Clamp, which tests the minimum first and does not care whether it exceeds the maximum. With a minimum of 10 and a maximum of -10, flat ground at 0 degrees comes out as 10, and a slope of 15 degrees comes out as -10.

Ordering the two values first gives 0 for the flat ground and 10 for the 15 degree slope, which is plainly what the person meant. For limits entered the right way round, the smaller is already the minimum, so the clamp receives the same pair and the result is unchanged. I would not rewrite the serialized fields themselves, since silently altering what someone typed hides the mistake that the warning describes.

Every message starts with the object's name and passes the component as context, so it can be found from the console when a scene holds several cameras. The inspector warnings use the field names as written in the code. No public name changes, which matters because a view test refers to ThirdPersonCameraMk2 by type, alongside ThirdPersonCameraMk4, and it should go on compiling untouched.

Tests should pin down four things. A missing map logs nothing before five seconds and exactly one error afterwards. A claimed map without "Look" logs one error over many frames, throws nothing, and logs again after a release and a new claim. Floor limits of 10 and -10 give a pitch of 0 on flat ground, as -10 and 10 do. And a camera with a filled mask, curves with keys and ordered limits starts without a single warning, since false alarms would soon teach people to ignore the useful ones.

@@ -34,6 +34,24 @@
     private InputMap m_InputSet;
 
     /// <summary>
+    /// Unscaled seconds the input map may stay unconnected before it is reported. The map can come
+    /// up after the camera does, so the first failed attempts are not an error yet.
+    /// </summary>
+    private const float c_InputMapGraceTime = 5f;
+
+    /// <summary>
+    /// Unscaled time of the first failed attempt to connect the input map, or negative if none has
+    /// failed.
+    /// </summary>
+    private float m_firstConnectFailTime = -1f;
+
+    /// <summary>
+    /// Set once the problem has been logged, so checks that run every frame do not repeat it.
+    /// </summary>
+    private bool m_inputMapReported;
+    private bool m_lookInputReported;
+
+    /// <summary>
     /// True while this camera holds a claim on the camera rail or the cutscene camera. Each is set
     /// when the claim is made and cleared only after its blend has faded out and the claim is
     /// released.
@@ -134,12 +152,27 @@
 
     protected void OnClaimed(PlayerSession player)
     {
+        ConnectLookInput();
+    }
+
+    protected void OnReleased()
+    {
+        m_LookInput = null;
+        m_lookInputReported = false;
+    }
+
+    /// <summary>
+    /// Looks up the look axis on the claimed input map. A missing axis is logged once per claim.
+    /// </summary>
+    private void ConnectLookInput()
+    {
         m_LookInput = m_InputSet.GetInput<InputAxis2D>("Look");
-    }
-
-    protected void OnReleased()
-    {
-        m_LookInput = null;
+
+        if (m_LookInput == null && !m_lookInputReported)
+        {
+            m_lookInputReported = true;
+            Debug.LogError(name + ": the claimed input map has no 2D axis named \"Look\", so the player cannot turn this camera.", this);
+        }
     }
 
     private void ValidateReferences()
@@ -154,13 +187,71 @@
             {
                 m_InputSet.AddPlayerCallbacks(new PlayerDelegate(OnClaimed), new VoidDelegate(OnReleased));
             }
+            else
+            {
+                ReportMissingInputMap();
+            }
 
             m_valid = valid;
         }
     }
 
+    /// <summary>
+    /// Called on each failed connection attempt. Logs once, when an attempt still fails after the
+    /// grace time.
+    /// </summary>
+    private void ReportMissingInputMap()
+    {
+        if (m_inputMapReported)
+        {
+            return;
+        }
+
+        if (m_firstConnectFailTime < 0f)
+        {
+            m_firstConnectFailTime = Time.unscaledTime;
+        }
+        else if (Time.unscaledTime - m_firstConnectFailTime >= c_InputMapGraceTime)
+        {
+            m_inputMapReported = true;
+            Debug.LogError(name + ": no InputMap could be connected, so this camera will not update until one is available.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about inspector values that leave the camera running but not as intended.
+    /// </summary>
+    private void ReportSettingsProblems()
+    {
+        if (m_RaycastTestSet.value == 0)
+        {
+            Debug.LogWarning(name + ": m_RaycastTestSet has no layers, so raycasts for walls and floor will never hit.", this);
+        }
+
+        if (m_DistanceByBubbleCount.length == 0)
+        {
+            Debug.LogWarning(name + ": m_DistanceByBubbleCount has no keys, so it adds no camera distance.", this);
+        }
+
+        if (m_DeadzoneRadiusWithBubbleCount.length == 0)
+        {
+            Debug.LogWarning(name + ": m_DeadzoneRadiusWithBubbleCount has no keys, so the deadzone is zero.", this);
+        }
+
+        if (m_pitchMinDegs > m_pitchMaxDegs)
+        {
+            Debug.LogWarning(name + ": m_pitchMinDegs (" + m_pitchMinDegs + ") is above m_pitchMaxDegs (" + m_pitchMaxDegs + "). They are used swapped.", this);
+        }
+
+        if (m_floorPitchMinDegs > m_floorPitchMaxDegs)
+        {
+            Debug.LogWarning(name + ": m_floorPitchMinDegs (" + m_floorPitchMinDegs + ") is above m_floorPitchMaxDegs (" + m_floorPitchMaxDegs + "). They are used swapped.", this);
+        }
+    }
+
     private void Start()
     {
+        ReportSettingsProblems();
         ValidateReferences();
     }
 
@@ -348,9 +439,19 @@
                 m_timeSinceMoved += Time.deltaTime;
             }
 
-            float deltaSpin = m_LookInput.Value.x * Time.deltaTime * m_XInputScale;
+            // Normally set by OnClaimed. It is looked up again here in case the map was claimed
+            // before the callbacks were added. Without the axis, the camera follows with no input.
+            if (m_LookInput == null)
+            {
+                ConnectLookInput();
+            }
+
+            float lookX = m_LookInput != null ? m_LookInput.Value.x : 0f;
+            float lookY = m_LookInput != null ? m_LookInput.Value.y : 0f;
+
+            float deltaSpin = lookX * Time.deltaTime * m_XInputScale;
             // The Y axis is negated, and the player's invert preference flips it back.
-            float deltaPitch = -m_LookInput.Value.y * Time.deltaTime * m_YInputScale * (invertY ? -1f : 1f);
+            float deltaPitch = -lookY * Time.deltaTime * m_YInputScale * (invertY ? -1f : 1f);
 
             if (Mathf.Abs(deltaSpin) > 0.00001f)
             {
@@ -755,7 +856,11 @@
         // floor pitch limits.
         float newPitchAngle = -(Mathf.Acos(Vector3.Dot(groundNormal, forward)) - Mathf.PI / 2f);
 
-        newPitchAngle = Mathf.Clamp(newPitchAngle, m_floorPitchMinDegs * Mathf.Deg2Rad, m_floorPitchMaxDegs * Mathf.Deg2Rad);
+        // The limits are ordered first, because Mathf.Clamp with a minimum above its maximum would
+        // tilt the camera even on flat ground.
+        float floorPitchMin = Mathf.Deg2Rad * Mathf.Min(m_floorPitchMinDegs, m_floorPitchMaxDegs);
+        float floorPitchMax = Mathf.Deg2Rad * Mathf.Max(m_floorPitchMinDegs, m_floorPitchMaxDegs);
+        newPitchAngle = Mathf.Clamp(newPitchAngle, floorPitchMin, floorPitchMax);
 
         return newPitchAngle;
     }
